The TextMesh Pro sprite tags exist only as four fixed strings, one for each pairing of gold or diamond with normal or disabled. Code that holds a currency name and knows whether the amount is affordable has to branch by hand to choose one. Let it get the right icon tag straight from the currency name and an enabled state, with the existing tags keeping their exact text.

TMPSprite offers GOLD, GOLD_DISABLED, DIAMOND and DIAMOND_DISABLED, each written out as a full literal. Which one applies depends on two things, the currency and whether the icon should look disabled, but the class only lets a caller pick by constant name. Anything that receives the currency as a string at run time therefore needs its own four-way branch, and a further currency would mean revisiting each such branch. The class already holds the pieces of an answer: SPRITE_B and SPRITE_E are the opening and closing halves of a tag, yet none of the four constants uses them, and being private they are no help to anyone outside.

I add one static method, ForCurrency, that takes the currency name and an enabled flag and joins those halves around the name. The disabled sprites follow a visible rule, "gold-d" and "diamond-d", so the "-d" becomes a private constant of its own. The flag defaults to true because the plain icon is the ordinary case. A switch returning the four constants would also work, but it would need a new branch per currency and some invented answer for an unknown name, whereas composing needs only a sprite that follows the same naming.

I also build the four constants from the same pieces and from Game.CURRENCY_GOLD and Game.CURRENCY_DIAMOND, so the method and the constants cannot drift apart. Joining const strings is still a constant expression, so they stay const and remain usable wherever a compile-time constant is required. Their text stays the same provided the currency names are exactly "gold" and "diamond", which is what the present literals need. The cost is that renaming a currency string would now move the tag as well, and the sprite would have to be renamed with it. I accept that, since a lookup by currency name depends on that match anyway.

Today a caller holding "diamond" for something the player cannot afford must find its own way to DIAMOND_DISABLED, which is <sprite name="diamond-d">. With the method, ForCurrency("diamond", false) gives exactly that text, and ForCurrency("gold") gives <sprite name="gold">, the same as GOLD. The name is used as passed, with no check: "Gold" gives a tag for a sprite called "Gold", and an unknown currency gives a well-formed tag whose sprite probably does not exist. I state in the comment that a sprite of that name is required.

The comment at the top says every member is const, which stops being true once there is a method, so I reword it to speak of values and mention the one exception. The TMPSprite summary gets a pointer to the method too. A test should pin the literal text of all four constants, and then check that ForCurrency returns the matching constant for both currencies in both states, including the call that leaves the flag out.

@@ -2,7 +2,8 @@
 /// Groups the game's fixed strings and numbers into nested static classes, one per concern:
 /// analytics events and data keys, save keys, event and button labels, screens, UI bind keys,
 /// challenge names, product ids, powerup ids, asset paths and TextMesh Pro sprite tags. Every
-/// member is const, so its value is copied into each place that uses it at compile time. Several
+/// value is const, so it is copied into each place that uses it at compile time; the one method,
+/// TMPSprite.ForCurrency, puts a sprite tag together from such values at run time. Several
 /// strings recur across classes, so a constant from one class can compare equal to one from
 /// another, and a few values are prefixes of others, which matters wherever keys are matched by
 /// their start.
@@ -352,17 +353,31 @@
     /// <summary>
     /// TextMesh Pro rich-text sprite tags; each public value is a complete &lt;sprite
     /// name="..."&gt; tag ready to drop into text, and the _DISABLED constants use the "gold-d" and
-    /// "diamond-d" sprite names.
+    /// "diamond-d" sprite names. ForCurrency gives the same tags for a currency name that is only
+    /// known at run time.
     /// </summary>
     public static class TMPSprite
     {
         private const string SPRITE_B = "<sprite name=\"";
         private const string SPRITE_E = "\">";
-
-        public const string GOLD = "<sprite name=\"gold\">";
-        public const string GOLD_DISABLED = "<sprite name=\"gold-d\">";
-        public const string DIAMOND = "<sprite name=\"diamond\">";
-        public const string DIAMOND_DISABLED = "<sprite name=\"diamond-d\">";
+        private const string DISABLED_SUFFIX = "-d";
+
+        public const string GOLD = SPRITE_B + Game.CURRENCY_GOLD + SPRITE_E;
+        public const string GOLD_DISABLED = SPRITE_B + Game.CURRENCY_GOLD + DISABLED_SUFFIX + SPRITE_E;
+        public const string DIAMOND = SPRITE_B + Game.CURRENCY_DIAMOND + SPRITE_E;
+        public const string DIAMOND_DISABLED = SPRITE_B + Game.CURRENCY_DIAMOND + DISABLED_SUFFIX + SPRITE_E;
+
+        /// <summary>
+        /// Returns the sprite tag for a currency name such as Game.CURRENCY_GOLD, in its normal or
+        /// disabled look. The name is used as given, so a sprite with that name, and one with "-d"
+        /// added for the disabled look, has to exist.
+        /// </summary>
+        public static string ForCurrency(string currency, bool enabled = true)
+        {
+            return enabled
+                ? SPRITE_B + currency + SPRITE_E
+                : SPRITE_B + currency + DISABLED_SUFFIX + SPRITE_E;
+        }
     }
     #endregion
 
